The database cache puts rows from the soft Options table and the hard Options_Hard table into one option list. Once the cache is built, nothing tells a caller which kind an entry came from. A screen that needs to tell hard options from soft ones, or to show only one kind, has to query every library file again. I want a way to get the cached soft and hard options as separate lists in a single pass over the shared folder. Existing callers of the merged cache must get exactly the same lists, in the same order.

GetDatabaseCache takes two out lists. It lists every .xml file in the shared library folder and, inside a per-file try, opens three connections in turn: one to Full_Table for devices, one to Options and one to Options_Hard. Both option tables add OptionCache objects to the single optionsCache list. The doc comment already says the two kinds cannot be told apart afterwards, and that is the gap. OptionCache carries Manufacturer, Model, OptName and Description and no marker of its origin. A caller that cares whether an option is hardware has nothing to go on.

I cannot fix this by adding a kind field to OptionCache. That type is defined elsewhere and is probably shared with other code that builds or reads it. I also do not want to change what the existing two-list method returns, because callers of the merged cache probably rely on its content and order. So the fix is to offer the separation as an extra form of the same operation and leave the merged form as it is.

Once I put them side by side, the Options block and the Options_Hard block are nearly identical. They differ only in the table name in the SELECT. Both create an OptionCache, copy the same four columns with Comment as Description, and add it to optionsCache. That duplication is what makes a separate-lists version awkward today: a copy of the whole method would repeat the same connection and reader code a third and fourth time. I will collapse the two blocks into one private reader that takes the connection string, the table name and the target list. Both the merged and the separated forms can then share a single body that walks the files.

The shared body is a private method that takes the file array, the device list and two option lists, one for soft rows and one for hard rows. It keeps the existing foreach, the per-file try, the connString built with string.Format and the untouched Full_Table block. After the device rows it reads Options into the soft list and then Options_Hard into the hard list. The merged GetDatabaseCache passes optionsCache for both option lists. The new overload, also named GetDatabaseCache, takes three out lists and passes two different ones.

Order is the part I have to get right for the merged form. Today the merged list runs, file by file, through that file's Options rows and then its Options_Hard rows. Building two lists and concatenating them would put every soft row from every file ahead of every hard row, which changes the order callers see. Passing the same list instance twice into the shared body keeps the old interleaving exactly. The reads still happen file by file, Options then Options_Hard, each appending to the same list. I will say this in a comment at the call site, so nobody later "simplifies" it into a concatenation.

Take two files, abc.xml and def.xml. abc.xml has one Options row with OptName OPT-A and one Options_Hard row with OptName HW-1, and def.xml has one Options row OPT-B. Assume the folder lists abc.xml first. Today the merged list is OPT-A, HW-1, OPT-B, and HW-1 looks just like the other two. With the new code, the two-list form gives the same three entries in the same order. The three-list form gives OPT-A and OPT-B as soft options and HW-1 as the only hard option, and the device list is the same in both forms.

Failure handling has to stay the same in both forms. In the current loop, an exception anywhere in a file's try is swallowed and the loop moves on. Rows that file already added stay, and its remaining tables are skipped. Because the two reader calls run in sequence inside the same try, a failure while reading Options still skips Options_Hard for that file. A failure partway through Options_Hard still leaves the hard rows read so far in place. In the three-list form this means a broken Options table in one file leaves nothing from that file in the hard option list. A broken Options_Hard leaves that file's soft rows and any hard rows read before the error.

The other existing quirk is that Directory.GetFiles runs outside the per-file try and before the out lists are assigned. I keep that call and the two list assignments in the merged method itself, ahead of the shared body, so a missing folder still throws before anything is assigned. The new overload follows the same pattern: it lists the files first, then creates its three lists, then calls the shared body. The folder literal now appears in both public overloads. I copy it exactly, including the doubled backslash in the verbatim string, rather than change how the path is spelled.

The option reader helper builds its SQL by concatenating "SELECT * FROM " with the table name. That is safe here only because the name is always one of the two fixed literals passed from the shared body. The helper is private, and its doc comment says so, so nobody reaches it with caller text. I keep the fresh connection per table as the code does today. The comment about each table getting its own connection from the same connString stays above the two calls, where it is still true.

I considered a single method with a flag that returns either one or two option lists. Out parameters make that awkward, because the count of out lists is fixed by the signature. An overload that differs only in the number of out lists is simpler and keeps the existing call unchanged, so it compiles and resolves to the same method.

The file header and the GetDatabaseCache doc comment both describe the cache. The header says the cache builds flat device and option lists. I will add that the options can come either merged or in two separate lists. The merged method's doc comment keeps its warning that the kinds cannot be told apart. I will add the per-file order and point to the separated form for callers who care about the kind. The new overload and the two private helpers each get a short doc comment in the same style. For the shared body, that comment notes that the soft and hard list may be the same instance.

Nothing outside the cache code changes. GetHardOptions, GetHardOption, GetSoftOptions and the generic helpers such as RunQuery keep their exact lines. One caller of the program runs RunQuery against a parameters database, and it is unaffected. Other callers of the two-list GetDatabaseCache probably exist and must compile and behave as before, which the unchanged signature and preserved order ensure.

A test should set up a temporary folder with two small SQLite files holding Full_Table, Options and Options_Hard, with known rows. It should check that the merged call returns the per-file soft-then-hard order. It should also check that the three-list call returns the same devices and splits the options with no row lost or duplicated. Since the folder is fixed, such a test has to write into the real shared folder, or it can exercise the shared body directly through reflection. A third file with no Options table would pin down the skip behaviour: nothing from that file appears in either option list, while its device rows remain.

@@ -5,7 +5,8 @@
  * parameter. The generic helpers take a caller-built connection string and SQL text. Every call
  * opens its own connection and closes it before returning, and the parameter and attribute readers
  * open a second connection per row through ReturnValue while their own reader is still open.
- * GetDatabaseCache walks every file to build flat in-memory device and option lists.
+ * GetDatabaseCache walks every file to build flat in-memory device and option lists, either with
+ * soft and hard options merged into one list or kept in two separate lists.
  */
 using System;
 using System.Collections.Generic;
@@ -304,7 +305,9 @@
         /// <summary>
         /// Reads three tables from every .xml file in the shared folder. Devices come from
         /// Full_Table, with Comment used as the description. Rows from Options and Options_Hard are
-        /// appended to the same option list, so the two kinds cannot be told apart afterwards.
+        /// appended to the same option list, each file's Options rows ahead of its Options_Hard
+        /// rows, so the two kinds cannot be told apart afterwards. The overload with separate soft
+        /// and hard lists reads the same rows when the kind matters.
         /// </summary>
         public static void GetDatabaseCache(out List<DeviceCache> devicesCache, out List<OptionCache> optionsCache)
         {
@@ -313,6 +316,33 @@
             string[] files = Directory.GetFiles(@"C:\\Users\Public\SharedLibrary", "*.xml");
             devicesCache = new List<DeviceCache>();
             optionsCache = new List<OptionCache>();
+            // Passing the same list for both option tables keeps the merged order: for each file,
+            // its Options rows followed by its Options_Hard rows.
+            ReadCacheFiles(files, devicesCache, optionsCache, optionsCache);
+        }
+
+        /// <summary>
+        /// Reads the same three tables from every .xml file as the two-list overload, but keeps
+        /// Options rows in softOptionsCache and Options_Hard rows in hardOptionsCache. Each list
+        /// holds its rows in file order, and a failing file is skipped the same way.
+        /// </summary>
+        public static void GetDatabaseCache(out List<DeviceCache> devicesCache, out List<OptionCache> softOptionsCache, out List<OptionCache> hardOptionsCache)
+        {
+            // As in the two-list overload, a missing folder throws before the out lists are
+            // assigned.
+            string[] files = Directory.GetFiles(@"C:\\Users\Public\SharedLibrary", "*.xml");
+            devicesCache = new List<DeviceCache>();
+            softOptionsCache = new List<OptionCache>();
+            hardOptionsCache = new List<OptionCache>();
+            ReadCacheFiles(files, devicesCache, softOptionsCache, hardOptionsCache);
+        }
+
+        /// <summary>
+        /// Fills the lists from each file in turn. softOptionsCache and hardOptionsCache may be the
+        /// same list.
+        /// </summary>
+        private static void ReadCacheFiles(string[] files, List<DeviceCache> devicesCache, List<OptionCache> softOptionsCache, List<OptionCache> hardOptionsCache)
+        {
             foreach (string file in files)
             {
                 // A failure on one file is swallowed and the loop moves on to the next file. Rows
@@ -343,55 +373,42 @@
                     }
                     // Each table gets a fresh connection to the same file, opened from the same
                     // connString.
-                    strCommand = ("SELECT * FROM Options");
-                    using (SQLiteConnection Conn = new SQLiteConnection(connString))
-                    {
-                        Conn.Open();
-                        using (SQLiteCommand cmd = Conn.CreateCommand())
-                        {
-                            cmd.CommandText = strCommand;
-                            cmd.CommandType = CommandType.Text;
-                            SQLiteDataReader dr = cmd.ExecuteReader();
-
-                            while (dr.Read())
-                            {
-                                OptionCache option = new OptionCache();
-                                option.Manufacturer = dr["Manufacturer"].ToString();
-                                option.Model = dr["Model"].ToString();
-                                option.OptName = dr["OptName"].ToString();
-                                option.Description = dr["Comment"].ToString();
-                                optionsCache.Add(option);
-                            }
-                        }
-                        Conn.Close();
-                    }
-                    strCommand = ("SELECT * FROM Options_Hard");
-                    using (SQLiteConnection Conn = new SQLiteConnection(connString))
-                    {
-                        Conn.Open();
-                        using (SQLiteCommand cmd = Conn.CreateCommand())
-                        {
-                            cmd.CommandText = strCommand;
-                            cmd.CommandType = CommandType.Text;
-                            SQLiteDataReader dr = cmd.ExecuteReader();
-
-                            while (dr.Read())
-                            {
-                                OptionCache option = new OptionCache();
-                                option.Manufacturer = dr["Manufacturer"].ToString();
-                                option.Model = dr["Model"].ToString();
-                                option.OptName = dr["OptName"].ToString();
-                                option.Description = dr["Comment"].ToString();
-                                optionsCache.Add(option);
-                            }
-                        }
-                        Conn.Close();
-                    }
+                    ReadOptionTable(connString, "Options", softOptionsCache);
+                    ReadOptionTable(connString, "Options_Hard", hardOptionsCache);
                 }
                 catch(Exception)
                 {
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends one OptionCache per row of the named option table, with Comment used as the
+        /// description. The table name is only ever one of the fixed names passed above.
+        /// </summary>
+        private static void ReadOptionTable(string connString, string table, List<OptionCache> target)
+        {
+            using (SQLiteConnection Conn = new SQLiteConnection(connString))
+            {
+                Conn.Open();
+                using (SQLiteCommand cmd = Conn.CreateCommand())
+                {
+                    cmd.CommandText = "SELECT * FROM " + table;
+                    cmd.CommandType = CommandType.Text;
+                    SQLiteDataReader dr = cmd.ExecuteReader();
+
+                    while (dr.Read())
+                    {
+                        OptionCache option = new OptionCache();
+                        option.Manufacturer = dr["Manufacturer"].ToString();
+                        option.Model = dr["Model"].ToString();
+                        option.OptName = dr["OptName"].ToString();
+                        option.Description = dr["Comment"].ToString();
+                        target.Add(option);
+                    }
+                }
+                Conn.Close();
             }
         }
     }
